When the manager opens the database window, the form is pre-filled from the saved connection string, but the reading is fragile. Keys only match with exact casing and only under the name "Data Source". "Integrated Security=SSPI" is taken as SQL Server authentication. "Trusted_Connection" is ignored. A saved user ID is never shown; the user field always says "sa". If the server key is missing or spelled differently, the server box is left empty.

The form should reflect what is actually saved: server, user name and authentication mode. It should read them from any common spelling of the keys. It should fall back to the usual defaults only when nothing usable is saved.

Today `Initialize` takes whatever `_DataService.WriteConnectionString()` returns and parses it by hand. It splits the string on ';' and then each part on '='. It uses `Contains("Data Source")` and `Contains("Integrated Security")` to recognise the two keys it cares about. It always assigns `UserName = "sa"` before looking at the string at all. Only a null result falls back to the "(local)\\SQLEXPRESS" server. Every other result is trusted to contain a "Data Source" part in exactly that casing.

Several real connection strings defeat this. Keys in SQL Server connection strings are case-insensitive and have synonyms: "Server", "Address", "Addr" and "Network Address" all name the data source. "UID" and "User" name the user, and "Trusted_Connection" is a synonym for "Integrated Security". A saved string "server=db01;user id=app" therefore leaves `_ServerName` unset, because no part contains "Data Source". It selects Windows authentication, because `isWindowsAuthentification` starts as true and nothing changes it. It shows "sa" instead of "app". The user faces an empty server box and the wrong authentication mode for a connection that already works.

The authentication value is also read wrongly. The code calls `bool.TryParse(splits[1], out isWindowsAuthentification)`, which accepts only "true" and "false". For "Integrated Security=SSPI", the value SQL Server tooling commonly writes, the parse fails and sets the flag to false. "Data Source=srv\SQLEXPRESS;Integrated Security=SSPI" thus opens with SQL Server authentication selected, the opposite of what is saved. "yes", which SQL Server also accepts, has the same problem. A part whose value contains '=' is silently skipped because the split yields more than two pieces, and quoted values are not understood at all.

I want a real connection-string parser instead of the split. The obvious candidate is `SqlConnectionStringBuilder`, which the test command already uses. However, it throws "Keyword not supported" for any key it does not know. One foreign setting in the saved string would then throw away the server and user we could otherwise read. `DbConnectionStringBuilder` from System.Data.Common has none of that strictness. It parses the same syntax, including quotes, matches keys case-insensitively, and keeps unknown keys as plain entries. I pair it with small lists of the synonyms I care about: `SERVER_KEYS`, `USER_KEYS` and `INTEGRATED_SECURITY_KEYS`. A helper returns the value of the first key in a list that the string actually sets. That keeps the synonym knowledge in one visible place rather than spread across conditions. The only new import is System.Data.Common.

The parse moves into its own method, `ReadSavedConnectionString`, which takes the server, user and mode by ref. `Initialize` first sets them to the defaults, now named constants: `DEFAULT_SERVER_NAME` with the same "(local)\\SQLEXPRESS" text, `DEFAULT_USER_NAME` "sa", and Windows mode. It lets the reader overwrite whatever the string supplies, then pushes the results through the public setters. The setter order stays as before: `UserName`, then `ServerName`, then `SelectedAuthentication`. The side effects the class relies on therefore still happen during construction: result reset, grid visibility and `_CheckPassword`. The final branch that picks `Authentications[0]` or `Authentications[1]` is unchanged.

The authentication decision needs care so that previously handled strings keep their meaning. If an integrated-security key is present, its value decides: "true", "yes" and "sspi" select Windows, compared ignoring case and surrounding spaces. Anything else, including "false" and "no", selects SQL Server authentication. That matches how the old code treated "False" and any value it could not parse. If neither key is present, the old code always chose Windows. I keep that when no user ID is saved. When a user ID is saved but nothing says integrated security, SQL Server authentication is the only reading that makes sense, so I select it.

The server value keeps the existing display rule: a lone "." becomes "(local)" (now `LOCAL_SERVER_NAME`), and any other value, such as "srv\SQLEXPRESS", stays as it is. A server key that is present but blank no longer wins over the default. The user name is taken only when it is not blank, so "User ID=" still leaves "sa" in the field.

Malformed syntax is now possible where it was not before. An unbalanced quote, for example, makes `DbConnectionStringBuilder` throw `ArgumentException` when `ConnectionString` is assigned. This runs inside the constructor, which the view model locator and navigation service reach through `ServiceLocator.Current.GetInstance<DatabaseCreateViewModel>()`, so an exception must not escape. I catch `ArgumentException` there, log a warning with the exception text through the existing `_Logger`, and return with the defaults untouched. The user still gets a usable form and can type the right values. I also treat an empty or whitespace-only result like null, using `String.IsNullOrWhiteSpace`. The old code would otherwise have left the server unset for "".

Here are the concrete before-and-after results. For "Data Source=.;Integrated Security=False", the old code gives ServerName "(local)", UserName "sa" and SQL Server authentication. The new code gives exactly the same, because "False" is not one of the enabling values. For "Data Source=srv\SQLEXPRESS;Integrated Security=SSPI", the old code gives "srv\SQLEXPRESS" with SQL Server authentication. The new code gives "srv\SQLEXPRESS" with Windows authentication and the credential grid collapsed. For "server=db01;user id=app", the old code gives no server, "sa" and Windows. The new code gives "db01", "app" and SQL Server authentication.

A few things deliberately stay as they are. The password is not read from the saved string, just as before, so the user still enters it before testing. `VerifyFields` and the indexer still demand it under SQL Server authentication. The test command still builds a fresh connection string from the four fields, so the connection actually tested and used for create or update is unchanged. Only the starting values of the form differ.

Some comments become wrong and must follow. The file header says the constructor pre-fills "the fields", which I make precise: server, user and authentication mode, with defaults when the string is missing or unreadable. The comment in the indexer's "UserName" case says the field "still holds "sa" from Initialize" under Windows authentication. It can now hold a saved user name instead, so it should say the saved or default user name. The old in-method comments about splitting on '=' and about `bool.TryParse` disappear with the code they described.

Tests for this should pin the three example strings above, each to its exact server, user and selected authentication. They should add "Trusted_Connection=yes" without a user, which should select Windows. They should add "Data Source=.;Integrated Security=no", which should select SQL Server. A string with an unknown key such as "Provider=x;Data Source=db01" should still give "db01", which is the reason for preferring `DbConnectionStringBuilder`. An unbalanced quote should produce the defaults, "(local)\\SQLEXPRESS", "sa" and Windows, without throwing from the constructor. A null and an empty string should both produce the same defaults. In every case `IsEnabledCreateUpdate` should start false and `ConnectionResult` empty, as the setters already guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server connection string from a server name and either Windows or SQL Server
  * authentication, tests it, and then creates or updates the database through IDataService. The
- * constructor fills the authentication list and pre-fills the fields from the connection string
- * the data service returns. Testing must come first: TestConnectionCommand stores
+ * constructor fills the authentication list and pre-fills server, user and authentication mode
+ * from the connection string the data service returns, keeping defaults when it is missing or
+ * unreadable. Testing must come first: TestConnectionCommand stores
  * _ConnectionString and enables create/update only on success, and any edit to server,
  * authentication, user or password clears the result and disables it again. After a create or
  * update succeeds, or a true CreateDatabaseReview message arrives, Close is shown and enabled;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.Common;
 using System.Windows;
 using TimeClockServiceManager.Model;
 using TimeClockServiceManager.Services;
@@ -43,6 +45,22 @@
         /// </summary>
         private const string WINDOWS_AUTHENTICATION = "Windows Authentication";
         private const string SQL_SERVER_AUTHENTICATION = "SQL Server Authentication";
+
+        /// <summary>
+        /// Values used when no saved connection string exists, when it cannot be read, or when it
+        /// does not set the corresponding key.
+        /// </summary>
+        private const string DEFAULT_SERVER_NAME = "(local)\\SQLEXPRESS";
+        private const string DEFAULT_USER_NAME = "sa";
+        private const string LOCAL_SERVER_NAME = "(local)";
+
+        /// <summary>
+        /// Key synonyms accepted in a saved connection string. Lookups are case-insensitive and
+        /// the first key of a list that the string sets wins.
+        /// </summary>
+        private static readonly string[] SERVER_KEYS = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] USER_KEYS = { "User ID", "UID", "User" };
+        private static readonly string[] INTEGRATED_SECURITY_KEYS = { "Integrated Security", "Trusted_Connection" };
 
         /// <summary>
         /// Assigned before the connection attempt is awaited, so it holds the string built by the
@@ -494,8 +512,8 @@
 
                     case "UserName":
                         // A user name is required only under SQL Server authentication. With
-                        // Windows authentication the field still holds "sa" from Initialize but is
-                        // neither checked nor used.
+                        // Windows authentication the field still holds the saved or default user
+                        // name from Initialize but is neither checked nor used.
                         if (SelectedAuthentication == SQL_SERVER_AUTHENTICATION && (UserName == null || UserName.Length < 1))
                         {
                             error = "Invalid User Name";
@@ -650,47 +668,24 @@
             // Must be filled first, because the end of this method indexes into the list by
             // position.
             Authentications = new ObservableCollection<string>(GetAuthentications());
-            // A null result leaves the default local SQLEXPRESS server and Windows authentication.
-            // Otherwise the server name and authentication mode are read from the parts of the
-            // string.
+            // A null, empty or unreadable result leaves the default local SQLEXPRESS server, the
+            // default user and Windows authentication. Otherwise the server, user and
+            // authentication mode found in the string replace those defaults.
             var strConnection = _DataService.WriteConnectionString();
-            // Starts as true, so a string with no Integrated Security part selects Windows
-            // authentication.
+            string serverName = DEFAULT_SERVER_NAME;
+            string userName = DEFAULT_USER_NAME;
             bool isWindowsAuthentification = true;
+
+            if (!String.IsNullOrWhiteSpace(strConnection))
+            {
+                ReadSavedConnectionString(strConnection, ref serverName, ref userName, ref isWindowsAuthentification);
+            }
+
             // Set before the server name, so the user field is already filled in even when Windows
             // authentication ends up selected.
-            UserName = "sa";
-            if (strConnection == null)
-            {
-                ServerName = "(local)\\SQLEXPRESS";
-            }
-            else
-            {
-                // Each part is split on '=', and a part whose value itself contains '=' gives more
-                // than two pieces and is skipped. Example: "Data Source=.;Integrated
-                // Security=False" gives ServerName "(local)" and SQL Server authentication. Key
-                // matching is case-sensitive.
-                string[] subStrs = strConnection.Split(';');
-
-                foreach (var subStr in subStrs)
-                {
-                    var splits = subStr.Split('=');
-                    if (subStr.Contains("Data Source") && splits != null && splits.Length == 2)
-                    {
-                        // A lone "." is shown as "(local)". Any other value, such as
-                        // "srv\SQLEXPRESS", is kept as it is.
-                        ServerName = splits[1] == "." ? "(local)" : splits[1];
-                    }
-                    if (subStr.Contains("Integrated Security") && splits.Length == 2)
-                    {
-                        // bool.TryParse accepts only "true" or "false" (case-insensitive). Any
-                        // other value, such as "SSPI", makes it fail, and a failed parse sets the
-                        // flag to false, which selects SQL Server authentication.
-                        bool.TryParse(splits[1], out isWindowsAuthentification);
-                    }
-                }
-            }
-           
+            UserName = userName;
+            ServerName = serverName;
+
             if (isWindowsAuthentification)
             {
                 // _SelectedAuthentication starts as null, so this assignment always runs the
@@ -700,6 +695,61 @@
             else
             {
                 SelectedAuthentication = Authentications[1];
+            }
+        }
+
+        /// <summary>
+        /// Read server name, user name and authentication mode from a saved connection string.
+        /// Values the string does not provide are left as they were passed in.
+        /// </summary>
+        /// <param name="connectionString">Saved connection string.</param>
+        /// <param name="serverName">Server name, replaced when the string sets one.</param>
+        /// <param name="userName">User name, replaced when the string sets one.</param>
+        /// <param name="isWindowsAuthentification">Authentication mode read from the string.</param>
+        private void ReadSavedConnectionString(string connectionString, ref string serverName, ref string userName, ref bool isWindowsAuthentification)
+        {
+            // DbConnectionStringBuilder understands quoted values and case-insensitive keys, and
+            // unlike SqlConnectionStringBuilder it keeps unknown keys instead of rejecting the
+            // whole string, so extra settings do not hide the ones read here.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // Malformed syntax keeps the defaults instead of failing construction.
+                _Logger.Warn("The saved connection string could not be read; default connection settings are used.");
+                _Logger.Warn(ex.Message);
+                return;
+            }
+
+            string value;
+            if (TryGetFirstValue(builder, SERVER_KEYS, out value) && !String.IsNullOrWhiteSpace(value))
+            {
+                // A lone "." is shown as "(local)". Any other value, such as
+                // "srv\SQLEXPRESS", is kept as it is.
+                serverName = value == "." ? LOCAL_SERVER_NAME : value;
+            }
+
+            bool hasUserName = false;
+            if (TryGetFirstValue(builder, USER_KEYS, out value) && !String.IsNullOrWhiteSpace(value))
+            {
+                userName = value;
+                hasUserName = true;
+            }
+
+            if (TryGetFirstValue(builder, INTEGRATED_SECURITY_KEYS, out value))
+            {
+                // An explicit setting decides. Example: "Integrated Security=SSPI" selects Windows
+                // authentication, "Integrated Security=False" selects SQL Server authentication.
+                isWindowsAuthentification = IsIntegratedSecurityEnabled(value);
+            }
+            else
+            {
+                // Without an explicit setting, a saved user name means SQL Server authentication;
+                // otherwise Windows authentication is kept.
+                isWindowsAuthentification = !hasUserName;
             }
         }
 
@@ -737,5 +787,49 @@
             // Initialize relies on this order: index 0 must be Windows and index 1 SQL Server.
             return new List<string> { WINDOWS_AUTHENTICATION, SQL_SERVER_AUTHENTICATION };
         }
+
+        /// <summary>
+        /// Get the value of the first key of the list that the connection string sets.
+        /// </summary>
+        /// <param name="builder">Parsed connection string.</param>
+        /// <param name="keys">Key synonyms in order of preference.</param>
+        /// <param name="value">Value found, or null.</param>
+        /// <returns>Whether any of the keys is set.</returns>
+        private static bool TryGetFirstValue(DbConnectionStringBuilder builder, string[] keys, out string value)
+        {
+            foreach (var key in keys)
+            {
+                object rawValue;
+                if (builder.TryGetValue(key, out rawValue) && rawValue != null)
+                {
+                    value = rawValue.ToString();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Interpret the value of Integrated Security or Trusted_Connection.
+        /// </summary>
+        /// <param name="value">Value from the connection string.</param>
+        /// <returns>Whether Windows authentication is requested.</returns>
+        private static bool IsIntegratedSecurityEnabled(string value)
+        {
+            // "true", "yes" and "sspi" request Windows authentication, ignoring case and
+            // surrounding spaces. Any other value, including "false" and "no", selects SQL Server
+            // authentication.
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "sspi", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
